A thermal modifier built from the quadratic temperature model cannot be adjusted once it exists. To change only the reference temperature and coefficients, or only the limits and constant modifiers, a caller has to read back both parameter groups, swap one and build a new modifier by hand, carrying the untouched half across.

Callers should be able to ask an existing modifier for a variant in which one group is replaced and the other is taken over as it stands, auto-calc flag included. The modifier they start from must stay as it is, and existing calls must keep working.

The class wraps a native thermal modifier. As its header says, the public constructor sends seven Value handles and one flag into the native create call, and GetQuadraticModelParams reads the same eight values back as two parameter groups. So the pieces for deriving one modifier from another are already here, but the step that joins them is left to each caller, who has to handle the half that is not changing as well as the half that is.

The forgotten half is the risk. Someone who wants a different linear coefficient and builds a fresh BasicQuadraticParams also needs an AdvancedQuadraticParams, and the easy mistake is to write a new one with limits that merely look right. Nothing reports that. The result is a valid modifier with the wrong clamping range, and the error only shows up in simulated values at extreme temperatures.

I want two methods, WithBasicParams and WithAdvancedParams, each taking the group to replace and returning a new modifier. Setters on the existing object would read more directly, but the native calls described here create, read and release; I know of none that updates a modifier in place. A setter would have to swap the handle under a live wrapper, which muddles ownership. Returning a new object goes through the public constructor, so the result owns its native object exactly as any other constructed modifier does.

Splitting along the two existing groups also seems right. A method per value would mean eight of them, and a caller who wants to alter one coefficient can already build a basic group from the others. The names follow the parameter names the constructor uses, so it is clear which half each one takes.

Take a modifier with reference 20cel, coefficients 0.001 and 0, limits -40cel and 150cel. Today, moving to 25cel and 0.002 means reading both groups, discarding the basic one and passing the advanced one on to the constructor. With the new method, WithBasicParams on a group of 25cel, 0.002 and 0 gives a modifier with those three values and the limits still at -40cel and 150cel. In the other direction, WithAdvancedParams with an upper limit of 125cel keeps 20cel, 0.001 and 0. In both cases the starting modifier still reads back what it did before.

Object lifetime needs care. The constructor extracts raw handles from the Value objects and hands them to the native call, and after that nothing in its body refers to the parameter groups. For a derived modifier the carried-over Values are temporaries that only this call knows about, so the garbage collector could finalize them while the native call runs. If Value releases its handle on finalization, which is probable, that is a use of freed memory. Calling GC.KeepAlive on both groups in the constructor body closes that gap for direct callers too. The values read back may also depend on the source modifier's native object, so each new method keeps this alive until the new one is built.

The auto-calc flag deserves a thought. WithBasicParams passes it on as read, together with the two constant modifiers. When the flag is set, the native side presumably recomputes those constants from the new coefficients; that still has to be checked against the library. Forcing the flag either way would be a surprise, so I carry it unchanged and say so in the method's documentation. A modifier already assigned to a material is not affected either; the caller has to assign the derived one, and the documentation says that the original is left unchanged.

Tests should derive in both directions and compare all eight values with the expected mix, once with the flag set and once with it cleared, and then read the source again to confirm it has not moved. Comparing numerically is safer than comparing text, since a value read back may not keep the unit spelling it was given. The header comment and a short class summary should mention the new route, because that is where someone looking for a setter will start.

@@ -5,12 +5,18 @@
  * handle and owns it only when UseEDBCppImpl is set. Ownership decides whether the finalizer
  * releases the native object. GetQuadraticModelParams reads the same eight values back and
  * rebuilds the two parameter groups, wrapping each returned handle in a new Value.
+ * WithBasicParams and WithAdvancedParams combine the two: they read the groups back, replace one
+ * of them and build a new, owning modifier through the public constructor.
  */
 using Melmedex.Prireza.Edb.Utility;
 using System;
 using System.Runtime.InteropServices;
 namespace Melmedex.Prireza.Edb.Definition
 {
+    /// <summary>
+    /// A thermal modifier for a material property. To adjust one that follows the quadratic model,
+    /// derive a new modifier with WithBasicParams or WithAdvancedParams.
+    /// </summary>
     public class MaterialPropertyThermalModifier: ObjBase
     {
         #region EDBCWrapper Imports
@@ -65,6 +71,10 @@
                 advParams.LowerConstantThermalModifierVal.GetValueHandle(), advParams.UpperConstantThermalModifierVal.GetValueHandle()))
         {
             IsOwner = true;
+            // Only raw handles went into the create call, so the values behind them must stay
+            // reachable until it has returned.
+            GC.KeepAlive(basicParams);
+            GC.KeepAlive(advParams);
             EDBExceptionThrowingClass.HandleErrors();
         }
 
@@ -94,6 +104,36 @@
             return true;
         }
 
+        /// <summary>
+        /// Builds a new modifier from the given basic group and the advanced group read back from
+        /// this one. The auto-calc flag is passed on as read. This modifier is left unchanged.
+        /// </summary>
+        public MaterialPropertyThermalModifier WithBasicParams(BasicQuadraticParams basicParams)
+        {
+            BasicQuadraticParams currentBasic;
+            AdvancedQuadraticParams currentAdv;
+            GetQuadraticModelParams(out currentBasic, out currentAdv);
+            MaterialPropertyThermalModifier derived = new MaterialPropertyThermalModifier(basicParams, currentAdv);
+            // The values read back may depend on this modifier's native object.
+            GC.KeepAlive(this);
+            return derived;
+        }
+
+        /// <summary>
+        /// Builds a new modifier from the basic group read back from this one and the given
+        /// advanced group. This modifier is left unchanged.
+        /// </summary>
+        public MaterialPropertyThermalModifier WithAdvancedParams(AdvancedQuadraticParams advParams)
+        {
+            BasicQuadraticParams currentBasic;
+            AdvancedQuadraticParams currentAdv;
+            GetQuadraticModelParams(out currentBasic, out currentAdv);
+            MaterialPropertyThermalModifier derived = new MaterialPropertyThermalModifier(currentBasic, advParams);
+            // The values read back may depend on this modifier's native object.
+            GC.KeepAlive(this);
+            return derived;
+        }
+
         public Value GetThermalModifierExpression()
         {
             // Each call yields a new Value around whatever handle the native side returns this
